The affected symbols page has the same title whichever currency it was opened for. A user who arrives from an economic calendar item cannot tell from the heading whose symbols are listed. Once the page knows its currency, the title should show it in parentheses after the existing text. If the currency is blank, the title should stay as it is today. The analytics screen id must not change.

Title is a get-only property initialised from MobileStrings.AffectedSymbols, so its value is fixed when the view model is constructed. The currency only arrives with the parameters in InitializeAsync, which is too late for an initialiser to use it. Every instance therefore carries the same heading, although each page lists the symbols for one particular currency. Economic calendar items push this page with parameters, so a user can easily open it for one currency after another and see identical headings.

I want the title to start as the plain text and take in the currency during initialisation. Adding a private setter to the override would look natural, since Items has one, but an override cannot add a set accessor that the base property lacks, and the base probably declares only a getter. A backing field with an expression-bodied getter avoids the question and keeps the public surface the same. A separate currency property would leave each view to build its own heading, which is more work for the same result.

The raise matters as much as the new value. A binding may read Title before InitializeAsync finishes, and the field has no notification of its own, so I raise the change for Title right after assigning it, as the method already does for Items. A view that copies the title once and never listens would keep the plain text; whether the droid view listens still has to be checked.

Suppose the localised text reads "Affected symbols". With the currency EUR, Title gives "Affected symbols" today both before and after initialisation. With the new lines it gives "Affected symbols" at first and "Affected symbols (EUR)" once initialisation completes. With an empty or whitespace currency, simple concatenation would leave a stray pair of brackets, so CreateTitle returns the plain text and the result is "Affected symbols" throughout. I build the whole title from the resource each time instead of appending to the current one, so a second initialisation could not stack two currencies. The parentheses are punctuation around a code, so no new translated string is needed. I pass the currency through string interpolation, which accepts a string or an enum alike; if it turns out to be a richer type, its text form has to be checked for something readable.

AnalyticScreenId keeps its constant "AffectedSymbols", because putting the currency there would split one screen into many in the statistics. A test should pin down the plain title straight after construction, the title with the currency after initialisation, and the plain title for a blank currency. It should also check that a property change for Title is raised and that the new value is already readable at that moment, since raising before assigning would leave bindings with the old heading.

@@ -24,6 +24,7 @@
         private readonly IAffectedSymbolRepositoryFactory _affectedSymbolRepositoryFactory;
         private readonly IViewModelCollectionFactory _viewModelCollectionFactory;
         private IAffectedSymbolRepository _repository;
+        private string _title = MobileStrings.AffectedSymbols;
 
         public AffectedSymbolListViewModel(IMainThreadDispatcher mainThreadDispatcher,
             IPrivateCancellationTokenFactory privateCancellationTokenFactory,
@@ -40,7 +41,10 @@
         public IUIThreadCollection<IAffectedSymbolItemViewModel> Items { get;
             private set; }
 
-        public override string Title { get; } = MobileStrings.AffectedSymbols;
+        // Starts as the plain page name, because the currency is not known at construction.
+        // InitializeAsync replaces it with a title that names the currency.
+        public override string Title => _title;
+
         public override string AnalyticScreenId { get; } = "AffectedSymbols";
 
         protected override async Task InitializeAsync(AffectedSymbolListViewModelParameters parameters,
@@ -57,6 +61,23 @@
             // Items has a private setter with no notification of its own, so this raise is the
             // only signal bindings get.
             RaisePropertyChanged(nameof(Items));
+
+            // The title may have been read before the currency was known, so bindings have to be
+            // told to read it again.
+            _title = CreateTitle($"{parameters.Currency}");
+            RaisePropertyChanged(nameof(Title));
+        }
+
+        // Puts the currency in parentheses after the page name. A blank currency gives the page
+        // name alone, so that no empty parentheses are shown.
+        private static string CreateTitle(string currency)
+        {
+            if (string.IsNullOrWhiteSpace(currency))
+            {
+                return MobileStrings.AffectedSymbols;
+            }
+
+            return $"{MobileStrings.AffectedSymbols} ({currency})";
         }
 
         public override void Dispose()
